The first-play tutorial panel only moves forward. Its single button goes from page 1 to page 3, so a player who clicks too quickly cannot reread an earlier step, and finishing the tutorial stores it as seen for good.

Let the player return to the previous page from pages 2 and 3, with a framed button beside the existing one and the same click sound. Page 1 should offer no such button. It must work in scenes as they are set up today, showing Portuguese text, and accept an optional icon. The existing button, its frame and how the tutorial ends stay as they are.

The panel keeps its page in msgs, and by the header's own description the button steps that value from 1 to 3. Nothing described there lowers it. On the last page the button or Escape stores Tuto1 and sets timeScale back to 1, and from then on neither method does anything while the key exists. A player who clicks past the first instruction therefore loses it for that showing, and once the tutorial ends it does not come back while the key is stored.

The need is small and specific: a second control that lowers msgs by one. The image and the text are both picked by comparing msgs with 1, 2 and 3, as the last image and last label show, so moving backwards needs no new page state. If msgs goes from 3 to 2, the next pass selects the page 2 content by the same comparisons that choose it on the way forward.

I prefer a visible button to a keyboard shortcut. Escape already has a meaning on the last page, and an arrow key would be undiscoverable on a panel that shows only images, one sentence and a button. Other scripts probably read keys while the game is frozen too, and I would have to check each of them before claiming one. A framed button next to the current one explains itself and touches nothing outside the panel.

The position comes from the present layout. At 1200x720 the centre button starts at x = 540 and is 120 wide, with y about 495.8 and a height of 28. Placing the new one at Screen.width / 3 gives x = 400 and a right edge at 520, which leaves 20 pixels before the centre button. It shares the row and the size, so the two read as a pair, and because both positions scale with the width the gap stays in proportion, give or take integer rounding.

The frame around the centre button is four DrawTexture calls that each rebuild the same coordinates. A second button would need four more, with the inset of the right edge repeated as well. I would rather have one small method that takes a Rect and draws the four sides, and call it for both. For the centre button the numbers must not move: top and left at 540 and 495.8, bottom at y plus 28, right at 540 + 120 - 1 = 659. Passing the button's own rectangle and deriving the sides from it yields those values, in the same drawing order.

What the button shows needs some care. The class takes its pictures as public Texture fields, so an icon field fits, but existing scenes have nothing assigned to a field that is new. Drawing a null texture would only produce complaints and an empty frame. So the icon is used when it is set, and otherwise the text "Voltar" is drawn in estiloUI, the style the page sentences already use. I do not know how that style aligns or sizes text in a box 28 pixels high, so it should be looked at once in the editor; assigning an icon avoids the question.

The order inside the pass matters too. I place the new control before the msgs < 3 test, so after a click on page 3 the value is already 2 and the forward button is chosen in that same pass. That cannot bounce the player forward again: GUI.Button consumes the mouse event when it returns true, and the two rectangles do not overlap anyway. The condition msgs > 1 keeps the value from dropping below 1, where no image or text would match.

Going back has no effect on the freeze or on the stored key. With msgs at 3 a click on the new button plays som and leaves 2, while timeScale stays 0 and Tuto1 stays absent, so the panel remains open. The player then has to reach page 3 again to finish, which follows the existing rule that only the last page closes the tutorial. I leave that rule alone, because skipping early is a different wish.

For callers the class stays compatible. The tests read msgs from the tutorial in "Fase 1" and expect 1, and they pass its interfaceScript on to build another screen. Neither member changes name, type or starting value, and the additional field is optional. The header comment does need an update, since it speaks of a single button that steps msgs only upwards.

A test should pin the page arithmetic: at msgs 1 no back control responds at x = 400, at 2 a click there gives 1, and at 3 it gives 2 with the key still absent and timeScale still 0. A round trip of 1, 2, 1, 2, 3 is worth having, as is one pass without an icon assigned, because that is the state every existing scene starts in. The centre button's frame deserves a check at 1200x720, since its drawing moves into the shared method.

@@ -2,7 +2,8 @@
  * Shows a one-time, three-page tutorial by freezing the game one second into play. Update adds
  * scaled time to tempo and, while the PlayerPrefs key Tuto1 is absent and timeScale is exactly 1,
  * sets timeScale to 0 once tempo reaches 1. OnGUI draws the panel whenever the key is absent and
- * timeScale is 0, and its button steps msgs from 1 to 3. On the last page the button or Escape
+ * timeScale is 0. Its centre button steps msgs from 1 to 3, and a second button to the left, on
+ * pages 2 and 3 only, steps it back by one. On the last page the centre button or Escape
  * stores the key and sets timeScale back to 1, after which neither method does anything while the
  * key exists.
  */
@@ -17,6 +18,11 @@
     /// </summary>
     public float tempo;
     public Texture fundoLevas, bordasBrncHor, bordasBrncVert, proximaFase, sairDaFase, img1, img2, img3;
+    /// <summary>
+    /// Optional icon of the back button. While it is not assigned, the button shows the text
+    /// "Voltar" instead.
+    /// </summary>
+    public Texture voltarPagina;
     public int msgs;
     public AudioSource som;
 
@@ -36,6 +42,17 @@
                     Time.timeScale = 0;
             }
         }
+    }
+    /// <summary>
+    /// Draws a 1-pixel frame around a button. The right edge sits at x + width - 1 so it stays
+    /// inside.
+    /// </summary>
+    void DesenhaMoldura(Rect area)
+    {
+        GUI.DrawTexture(new Rect(area.x, area.y, area.width, 1), bordasBrncHor);
+        GUI.DrawTexture(new Rect(area.x, area.y, 1, area.height), bordasBrncVert);
+        GUI.DrawTexture(new Rect(area.x, area.y + area.height, area.width, 1), bordasBrncHor);
+        GUI.DrawTexture(new Rect(area.x + area.width - 1, area.y, 1, area.height), bordasBrncVert);
     }
     void OnGUI()
     {
@@ -63,13 +80,10 @@
                 if (msgs == 3)
                     GUI.DrawTexture(new Rect(Screen.width / 5.8f, Screen.height / 2 - Screen.height / 4.2f, Screen.width / 1.52f, Screen.height / 2.5f), img3);
 
-                // Frames the button, W/10 wide and centred: at 1200x720, x = 540, width 120, y is
-                // about 495.8, height 28 because 720 / 25 is integer division. The right edge sits
-                // at x + width - 1 so it stays inside.
-                GUI.DrawTexture(new Rect((Screen.width / 2) - ((Screen.width / 10) / 2), Screen.height / 2 + Screen.height / 5.3f, Screen.width / 10, 1), bordasBrncHor);
-                GUI.DrawTexture(new Rect((Screen.width / 2) - ((Screen.width / 10) / 2), Screen.height / 2 + Screen.height / 5.3f, 1, Screen.height / 25), bordasBrncVert);
-                GUI.DrawTexture(new Rect((Screen.width / 2) - ((Screen.width / 10) / 2), (Screen.height / 2 + Screen.height / 5.3f) + (Screen.height / 25), Screen.width / 10, 1), bordasBrncHor);
-                GUI.DrawTexture(new Rect(((Screen.width / 2) - ((Screen.width / 10) / 2)) + (Screen.width / 10) - 1, Screen.height / 2 + Screen.height / 5.3f, 1, Screen.height / 25), bordasBrncVert);
+                // Frames the centre button, W/10 wide: at 1200x720, x = 540, width 120, y is about
+                // 495.8, height 28 because 720 / 25 is integer division.
+                Rect areaBotao = new Rect((Screen.width / 2) - ((Screen.width / 10) / 2), Screen.height / 2 + Screen.height / 5.3f, Screen.width / 10, Screen.height / 25);
+                DesenhaMoldura(areaBotao);
 
                 if (msgs == 1)
                     GUI.Label(new Rect(Screen.width / 3.9f, Screen.height / 2 - Screen.height / 4.5f, Screen.width / 2.05f, Screen.height / 9.5f), "1 - Selecione um espaço de tropa.", interfaceScript.estiloUI);
@@ -77,6 +91,28 @@
                     GUI.Label(new Rect(Screen.width / 3.9f, Screen.height / 2 - Screen.height / 4.5f, Screen.width / 2.05f, Screen.height / 9.5f), "2 - Selecione a tropa que quer usar.", interfaceScript.estiloUI);
                 if (msgs == 3)
                     GUI.Label(new Rect(Screen.width / 3.9f, Screen.height / 2 - Screen.height / 4.5f, Screen.width / 2.05f, Screen.height / 9.5f), "3 - Selecione 'Escolher'.", interfaceScript.estiloUI);
+
+                // Page 1 has no page before it, so the back button starts on page 2.
+                if (msgs > 1)
+                {
+                    // Same row and size as the centre button, to its left: at 1200x720 it goes from
+                    // x = 400 to 520, 20 pixels before the centre button.
+                    Rect areaVoltar = new Rect(Screen.width / 3, areaBotao.y, areaBotao.width, areaBotao.height);
+                    DesenhaMoldura(areaVoltar);
+
+                    if (voltarPagina != null)
+                        GUI.DrawTexture(new Rect(areaVoltar.x + ((Screen.width / 10) / 2) - ((Screen.width / 15) / 2), areaVoltar.y, Screen.width / 15, areaVoltar.height), voltarPagina);
+                    else
+                        GUI.Label(areaVoltar, "Voltar", interfaceScript.estiloUI);
+
+                    if (GUI.Button(areaVoltar, "", interfaceScript.estiloMSG))
+                    {
+                        som.Play();
+                        // msgs is decreased before the checks below, so going back from page 3
+                        // draws the next-page button in the same pass.
+                        msgs -= 1;
+                    }
+                }
 
                 if (msgs < 3)
                 {
